A barrel's trigger takes every ball or rock that enters it, including one it has just spat out. If an exit barrel's "Out" point sits inside its own trigger, or a ball bounces straight back in, the ball is swallowed again at once: it spends another Life, makes another effect and gets a new launch. Level designers need a per-barrel delay before the same ball can be taken again, with the current behaviour kept by default.

Today OnTriggerEnter acts on any collider tagged Ball or Rock. It has no memory of which objects it has just handled. After the teleport, the ball is put at the exit barrel's "Out" child, and that barrel's own TeleportZone is an ordinary trigger too. If "Out" overlaps that trigger, the exit zone fires on the next physics step. The ball gets a fresh velocity of forward times Force and a new random spin, and Life is decremented again if it is above zero. A barrel with Life 2 can be used up by one ball bouncing in place. A self-exit barrel, where TonneauOut falls back to the parent, can also loop the ball through itself.

I want a designer setting on each zone, Rearm, in seconds. For that long after a ball passes through the zone, as entry or as exit, the same collider is ignored. Other balls still get in. I scope the lock per collider, not per zone, because a busy barrel should still take a second ball arriving right after the first. A zone-wide cooldown would block that. I also keep it apart from Life, whose -1, positive and 0 meanings the existing comment pins down and callers depend on. Each zone locks with its own Rearm. To stop the "spat out then swallowed" case, the exit barrel's zone is the one that needs a Rearm, and a designer sets it there. When the exit is the barrel itself, myTeleportZoneOut is probably this same zone, so the lock is written once.

The lock check comes right after the tag check and before anything else. A rejected entry spends no Life, makes no Ding particle or sound, and changes neither velocity nor position. The locks are written once myTeleportZoneOut is known, so both the entry and the exit zone record the ball. Expired entries are pruned on each check. So are keys whose collider has been destroyed, which compare equal to null under Unity's overload, so the dictionary does not grow for balls that are gone. Rearm defaults to 0, and Lock returns early for values of 0 or less. That makes the default path identical to today: no entry is ever stored and IsLocked is always false. The existing setups that only set Id, Life, Out, Force, Particles and Sounds behave as before.

Take an exit zone with Rearm 0.5 and a ball teleported into it at time 10.0. Today, if "Out" lies in the exit trigger, the exit zone fires again at about 10.02. If the exit zone has Life 1, it breaks the barrel into debris. With the new lines, the exit zone has the ball locked until 10.5, so that entry returns immediately and Life stays at 1. A different ball entering at 10.1 is still teleported as normal.

OnTriggerEnter fires only on entry. A ball still resting inside the trigger when its lock expires is not taken until it leaves and comes back. That seems right for a grace period. A test should check three things. With Rearm 0, two quick entries both teleport and count Life down as today. With a positive Rearm on the exit, a re-entry inside the window leaves Life, position and velocity alone. A second ball is unaffected by the first ball's lock.

@@ -15,6 +15,25 @@
 	public GameObject TonneauOut;
 	public List<GameObject> Particles = new List<GameObject>();
 	public List<AudioClip> Sounds = new List<AudioClip>();
+	// Seconds during which a ball that has just passed through this zone, as entry or exit,
+	// is ignored by it. Other balls are still taken. 0 takes every entry as before.
+	public float Rearm = 0f;
+	private Dictionary<Collider, float> LockedUntil = new Dictionary<Collider, float>();
+	bool IsLocked(Collider other)
+	{
+		List<Collider> Expired = new List<Collider>();
+		foreach (KeyValuePair<Collider, float> Entry in LockedUntil)
+		{
+			if (Entry.Key == null || Entry.Value <= Time.time) Expired.Add(Entry.Key);
+		}
+		foreach (Collider Key in Expired) LockedUntil.Remove(Key);
+		return LockedUntil.ContainsKey(other);
+	}
+	void Lock(Collider other)
+	{
+		if (Rearm <= 0f) return;
+		LockedUntil[other] = Time.time + Rearm;
+	}
 	void Start () {
 		foreach (GameObject Tonneau in GameObject.FindGameObjectsWithTag("Tonneau"))
 		{
@@ -39,11 +58,16 @@
 	
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag != "Ball" && other.gameObject.tag != "Rock") return;
+		// A ball still within this zone's Rearm window is ignored and costs no Life.
+		if (IsLocked(other)) return;
 		// A paired exit that has broken is looked for again, as in Start.
 		if (TonneauOut == null) Start ();
 		// The exit barrel must have a TeleportZone child, an "Out" child and a Model-tagged child,
 		// since each is indexed at 0.
 		TeleportZone myTeleportZoneOut = TonneauOut.transform.FindChildrenByName("TeleportZone")[0].GetComponent<TeleportZone>();
+		// Both zones remember the ball, each for its own Rearm, so the exit does not swallow it again.
+		Lock(other);
+		if (myTeleportZoneOut != this) myTeleportZoneOut.Lock(other);
 		// A Life of -1 is never decremented and so means unlimited uses. Life 2 allows two
 		// entries, and a starting value of 0 breaks the barrel on the first entry.
 		if (Life>0)
